The server path for a calendar's events is spelled out by hand in four places: when listing events, when adding an event, and in both ways of removing an event. The two remove methods also repeat the same URL and body text. Any change to that path has to be made in every copy. The path should be built in one place, and the two remove methods should share one request. What is sent must not change.

Today the feed prefix, the calendar's type segment from `_typeString`, the calendar ID and the "/events/" suffix are joined by hand several times. `getEventsOfCalendar` concatenates them across two lines. `addEventFromOutlook` builds the same string by concatenation. Both `removeEvent` overloads build it again with `string.Format` and append the event ID. The two overloads are copies of each other: one reads type, calendar ID and event ID from the stored statuses, the other takes them as arguments. Each then formats the identical URL and the identical `feeds=...&calendar_id=...&id=...` body and calls `CalendarAPI.Delete<bool>`.

I want one private helper that returns the events path for a type and calendar ID, and one private delete routine that both public overloads call. The obvious shortcut would be for the status-based overload to call the `int` overload directly. That depends on `nGALLALIAEventID` converting to `int`. I only know it supports `ToString()`, since `modifyEvent` already calls that on it, and it is probably numeric. So the shared routine takes the event ID as a string, and each overload passes `ToString()` of its own ID. For an integer this gives exactly what `string.Format` gave for the `{2}` slot, because both use the current culture with no format specifier. The path and the body therefore keep the same text. I leave `modifyEvent` alone because its segment comes from `FormatConvert` rather than `_typeString`. Folding it in could change behaviour for a kind where the two differ.

Take a PERSONAL calendar with ID "abc" and event 42. Today the remove request goes to "/feeds/default/default/abc/events/42" with body "feeds=default&calendar_id=abc&id=42". After the change, the helper yields "/feeds/default/default/abc/events/", the event ID "42" is appended, and the body is formatted the same way, so both strings match. Listing events of that calendar still requests "/feeds/default/default/abc/events/". Adding an event still posts to that same path.

Edge cases stay as they are. An unmapped calendar kind still throws `KeyNotFoundException` from the `_typeString` indexer, now inside the helper. The comment in `getEventsOfCalendar` about the type having to be a mapped kind stays true. If `getCalendarStatusByCalendarId` returns null, reading `calendarStatus.sGALLALIACalendarID` as an argument still throws a `NullReferenceException` before any request is made, just as formatting did. The `int` overload keeps its signature, so the synchronizer's call with `gallaliaEvent.nID` compiles unchanged. The comment about IDs being sent in both path and body moves into the shared routine, where that now happens.

A test should pin down the exact URL and body sent to `CalendarAPI` by each `removeEvent` overload for the same event, and check that they are identical. It should also pin down the paths used by `getEventsOfCalendar` and `addEventFromOutlook` for each of the three mapped kinds.

@@ -197,11 +197,18 @@
             return getCalendars(_typeString[type], type);
         }
 
+        /// <summary>
+        /// Path of the events feed of one calendar, ending with a slash.
+        /// </summary>
+        private static string eventsPath(GALLALIACalendarType type, string calendarID)
+        {
+            return "/feeds/default/" + _typeString[type] + "/" + calendarID + "/events/";
+        }
+
         public static List<GALLALIAEvent> getEventsOfCalendar(GALLALIACalendar calendar)
         {
             // The calendar's Type picks the feed segment, so it must be one of the mapped kinds.
-            GALLALIAEvent[] temp = CalendarAPI.Get<GALLALIAEvent[]>("/feeds/default/" + _typeString[calendar.Type] + "/" + calendar.sID
-                    + "/events/");
+            GALLALIAEvent[] temp = CalendarAPI.Get<GALLALIAEvent[]>(eventsPath(calendar.Type, calendar.sID));
             if (temp == null)
             {
                 return null;
@@ -228,7 +235,7 @@
             eventUpload.feeds = _typeString[calendarStatus.nType];
             eventUpload.calendar_id = calendarStatus.sGALLALIACalendarID;
 
-            string url = "/feeds/default/" + _typeString[calendarStatus.nType] + "/" + calendarStatus.sGALLALIACalendarID + "/events/";
+            string url = eventsPath(calendarStatus.nType, calendarStatus.sGALLALIACalendarID);
             string exPostContent = eventUpload.getParamString();
             return CalendarAPI.Post<GALLALIAEventBase>(url, exPostContent); 
         }
@@ -240,16 +247,18 @@
             // the feed and calendar IDs.
             CalendarStatus calendarStatus = CalendarSyncStatus.getCalendarStatusByCalendarId(eventStatus.nCalendarStatusDbID);
 
-            string url = string.Format("/feeds/default/{0}/{1}/events/{2}", _typeString[calendarStatus.nType], calendarStatus.sGALLALIACalendarID, eventStatus.nGALLALIAEventID);
+            return deleteEvent(eventStatus.nGALLALIAEventID.ToString(), calendarStatus.sGALLALIACalendarID, calendarStatus.nType);
+        }
+
+        public static bool removeEvent(int eventID, string calendarID, GALLALIACalendarType type)
+        {
+            return deleteEvent(eventID.ToString(), calendarID, type);
+        }
+
+        private static bool deleteEvent(string eventID, string calendarID, GALLALIACalendarType type)
+        {
             // The same IDs are sent both in the path and in the body.
-            string exPostContent = string.Format("feeds={0}&calendar_id={1}&id={2}", _typeString[calendarStatus.nType], calendarStatus.sGALLALIACalendarID, eventStatus.nGALLALIAEventID);
-            
-            return CalendarAPI.Delete<bool>(url, exPostContent);
-        }
-
-        public static bool removeEvent(int eventID, string calendarID, GALLALIACalendarType type)
-        {
-            string url = string.Format("/feeds/default/{0}/{1}/events/{2}", _typeString[type], calendarID, eventID);
+            string url = eventsPath(type, calendarID) + eventID;
             string exPostContent = string.Format("feeds={0}&calendar_id={1}&id={2}", _typeString[type], calendarID, eventID);
 
             return CalendarAPI.Delete<bool>(url, exPostContent);
